The sale and cashier reports that cover a date range (sale detail, sale summary, summary by assistant, cashier day summary and day handover) all wait on the same fixed limit as a single-record lookup. A caller asking for a long period or a busy branch has no way to let the request run longer, and a screen wanting a quick answer cannot shorten it. Let callers choose the request timeout for each of these five reports. Calls that do not choose one must keep today's limit, and the query and sign sent to the server must not change.

The five methods concerned are GetSaleDetail, GetSaleSum, GetSaleSumByAssistant, GetCashierDaysum and GetPosHandoverDay. Each takes a BeginDate and an EndDate, signs its filters, builds the URL and then calls HttpUtility.Get(url, 30000). That second argument is a literal, so nothing outside the method can influence it. I read it as a timeout in milliseconds, which is the probable meaning of 30000 in that position, though the declaration in HttpUtility still has to be checked before the wording of the parameter comment is final.

A fixed number is reasonable when a request asks for one record by its key. It fits these reports less well, because the amount of work behind them probably grows with the span between the two dates and with how busy the branch is. The caller is the only party that knows whether it is asking for one shift or a whole year, so the caller is the right place for that decision. At present its only remedy is to cut the range into pieces and join the results, and that is awkward for a summary.

The simplest fitting shape is a trailing optional parameter, int timeout = 30000, handed to HttpUtility.Get in place of the literal. I considered raising the literal for these methods instead, but that would make every caller wait longer for a dead server, including screens that would rather fail early. A setting on ClientGlobal would have the opposite fault: one value would govern a quick daily total and a yearly detail listing alike, and a screen that changed it for one report would have to remember to put it back.

I also prefer the optional parameter to a second method beside each report. Two signatures per report would mean either repeating the signed text and the URL or forwarding from one to the other, and the two strings already have to be kept in step by hand. With one method per report there is still a single place where the pairs are written.

The value must stay a client matter. The sign covers the query pairs and nothing else, so putting timeout into either string would alter what the server receives. I leave both strings as they are and say so in the comment in GetSaleDetail, because someone adding a filter later could easily take the new parameter for one more pair. The statement there that ten pairs are signed remains correct, even though the method now takes eleven parameters.

Take GetSaleSum with OperId "01", an empty CashierId, BeginDate "2024-01-01", EndDate "2024-12-31" and BranchId "B1". Under the present lines the signed text is "OperId=01&CashierId=&BeginDate=2024-01-01&EndDate=2024-12-31&BranchId=B1" and Get receives 30000, whatever the caller would prefer. Under the new lines the same five arguments give the same signed text, the same URL and the same 30000. Adding timeout: 120000 leaves the text and the URL untouched and gives Get 120000 instead.

GetPosHandoverDay behaves alike, although it returns a DataSet rather than a DataTable. With OperId "01", both dates "2024-05-01" and BranchId "B1", it signs "OperId=01&BeginDate=2024-05-01&EndDate=2024-05-01&BranchId=B1" and passes 30000 today. A screen that wants a fast answer for that one day can pass timeout: 5000 and send the identical request with a shorter limit. The limit therefore works in both directions.

Existing source calls compile as before, since the new parameter comes last and has a default. The tests reach the client through a lambda that receives a ClientApi, so ordinary positional calls there are unaffected. Two cases deserve a look. Any assembly that is built separately has to be rebuilt, because the compiled signature changes, and any place that converts one of these methods directly to a delegate would need a lambda. I expect the second to be rare or absent, but it should be searched for.

I do not check the number in these methods. Zero or a negative value goes to HttpUtility.Get as given, and what it means there depends on that helper. Inventing a rule here could forbid something the helper accepts deliberately, such as a value for waiting without limit. One existing comment does have to change: the one in GetVipDepositFlow says 30000 is the second argument on every GET in the class. That stops being true, so I reword it to name the five exceptions and keep its remark about failures passing straight out.

A test should pin down, for each of the five reports, that the URL is identical with and without an explicit timeout and that the word timeout never appears in it. If the test double can record the second argument of Get, which I still have to check, it should also assert 30000 when the argument is omitted and the given number when it is supplied. Covering all five matters, because the same small change is repeated by hand and a literal left behind in one of them would still compile.

@@ -31,9 +31,10 @@
             // in both strings alike, or the sign will not match the query the server receives.
             var sign = SignHelper.Sign($"BranchId={BranchId}&str={str}&dtStart={dtStart}&dtEnd={dtEnd}");
             var url = $"{baseUrl}/posapi/Retail/GetVipDepositFlow?BranchId={BranchId}&str={str}&dtStart={dtStart}&dtEnd={dtEnd}&sign={sign}";
-            // The call waits for the reply text; 30000 is the second argument on every GET in this
-            // class, and any failure raised inside HttpUtility.Get passes straight out of this
-            // method.
+            // The call waits for the reply text. 30000 is the second argument on every GET in this
+            // class except GetSaleDetail, GetSaleSum, GetSaleSumByAssistant, GetCashierDaysum and
+            // GetPosHandoverDay, which take it from the caller and default to the same 30000. Any
+            // failure raised inside HttpUtility.Get passes straight out of this method.
             var result = HttpUtility.Get(url, 30000);
             // FloatParseHandling.Decimal makes Json.NET read JSON numbers with a fraction as
             // decimal instead of double. For example, 0.1 reaches the table as exactly 0.1 rather
@@ -306,15 +307,23 @@
                 throw new Exception(response.Message);
             return response.Data;
         }
-        public DataTable GetSaleDetail(string OperId, string CashierId, string BeginDate, string EndDate, string BranchId, string ItemId, string AssistantId, string ItemClsId, string ClsLevel, string ComboFlag)
+        /// <summary>
+        /// 查询销售明细，日期范围较大时可加长超时时间
+        /// </summary>
+        /// <param name="timeout">请求超时时间(毫秒)，默认30000</param>
+        /// <returns></returns>
+        public DataTable GetSaleDetail(string OperId, string CashierId, string BeginDate, string EndDate, string BranchId, string ItemId, string AssistantId, string ItemClsId, string ClsLevel, string ComboFlag, int timeout = 30000)
         {
             var baseUrl = ClientGlobal.BaseAddress;
             // Ten pairs are signed. A filter that is empty or null still appears as "Key=" in both
             // strings, because interpolating null yields an empty string. For example, ItemId null
             // gives "&ItemId=&", so every key is sent on every call.
+            // timeout is not one of the pairs: it only limits the request on the client side, so
+            // it must stay out of both the signed text and the URL. The other reports that take a
+            // timeout treat it the same way.
             var sign = SignHelper.Sign($"OperId={OperId}&CashierId={CashierId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}&ItemId={ItemId}&AssistantId={AssistantId}&ItemClsId={ItemClsId}&ClsLevel={ClsLevel}&ComboFlag={ComboFlag}");
             var url = $"{baseUrl}/posapi/Retail/GetSaleDetail?OperId={OperId}&CashierId={CashierId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}&ItemId={ItemId}&AssistantId={AssistantId}&ItemClsId={ItemClsId}&ClsLevel={ClsLevel}&ComboFlag={ComboFlag}&sign={sign}";
-            var result = HttpUtility.Get(url, 30000);
+            var result = HttpUtility.Get(url, timeout);
             var settings = new JsonSerializerSettings
             {
                 FloatParseHandling = FloatParseHandling.Decimal
@@ -341,63 +350,83 @@
                 throw new Exception(response.Message);
             return response.Data;
         }
-        public DataTable GetSaleSum(string OperId, string CashierId, string BeginDate, string EndDate, string BranchId)
+        /// <summary>
+        /// 查询销售汇总，日期范围较大时可加长超时时间
+        /// </summary>
+        /// <param name="timeout">请求超时时间(毫秒)，默认30000</param>
+        /// <returns></returns>
+        public DataTable GetSaleSum(string OperId, string CashierId, string BeginDate, string EndDate, string BranchId, int timeout = 30000)
         {
             var baseUrl = ClientGlobal.BaseAddress;
             // GetSaleSum and GetSaleSumByAssistant sign the same five pairs in the same order;
             // only the endpoint path separates their results.
             var sign = SignHelper.Sign($"OperId={OperId}&CashierId={CashierId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}");
             var url = $"{baseUrl}/posapi/Retail/GetSaleSum?OperId={OperId}&CashierId={CashierId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}&sign={sign}";
-            var result = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, settings);
-            if (response.Code != 10)
-                throw new Exception(response.Message);
-            return response.Data;
-        }
-        public DataTable GetSaleSumByAssistant(string OperId, string CashierId, string BeginDate, string EndDate, string BranchId)
+            var result = HttpUtility.Get(url, timeout);
+            var settings = new JsonSerializerSettings
+            {
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, settings);
+            if (response.Code != 10)
+                throw new Exception(response.Message);
+            return response.Data;
+        }
+        /// <summary>
+        /// 按营业员查询销售汇总，日期范围较大时可加长超时时间
+        /// </summary>
+        /// <param name="timeout">请求超时时间(毫秒)，默认30000</param>
+        /// <returns></returns>
+        public DataTable GetSaleSumByAssistant(string OperId, string CashierId, string BeginDate, string EndDate, string BranchId, int timeout = 30000)
         {
             var baseUrl = ClientGlobal.BaseAddress;
             // The parameter list and signing match GetSaleSum exactly, so a change to one usually
             // means the same change to the other.
             var sign = SignHelper.Sign($"OperId={OperId}&CashierId={CashierId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}");
             var url = $"{baseUrl}/posapi/Retail/GetSaleSumByAssistant?OperId={OperId}&CashierId={CashierId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}&sign={sign}";
-            var result = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, settings);
-            if (response.Code != 10)
-                throw new Exception(response.Message);
-            return response.Data;
-        }
-        public DataTable GetCashierDaysum(string OperId, string BeginDate, string EndDate, string BranchId)
+            var result = HttpUtility.Get(url, timeout);
+            var settings = new JsonSerializerSettings
+            {
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, settings);
+            if (response.Code != 10)
+                throw new Exception(response.Message);
+            return response.Data;
+        }
+        /// <summary>
+        /// 查询收银员日汇总，日期范围较大时可加长超时时间
+        /// </summary>
+        /// <param name="timeout">请求超时时间(毫秒)，默认30000</param>
+        /// <returns></returns>
+        public DataTable GetCashierDaysum(string OperId, string BeginDate, string EndDate, string BranchId, int timeout = 30000)
         {
             var baseUrl = ClientGlobal.BaseAddress;
             // These are the same four pairs as GetPosHandoverDay below, but this call unwraps a
             // single DataTable instead of a DataSet.
             var sign = SignHelper.Sign($"OperId={OperId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}");
             var url = $"{baseUrl}/posapi/Retail/GetCashierDaysum?OperId={OperId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}&sign={sign}";
-            var result = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, settings);
-            if (response.Code != 10)
-                throw new Exception(response.Message);
-            return response.Data;
-        }
-        public DataSet GetPosHandoverDay(string OperId, string BeginDate, string EndDate, string BranchId)
+            var result = HttpUtility.Get(url, timeout);
+            var settings = new JsonSerializerSettings
+            {
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, settings);
+            if (response.Code != 10)
+                throw new Exception(response.Message);
+            return response.Data;
+        }
+        /// <summary>
+        /// 查询日交班数据，日期范围较大时可加长超时时间
+        /// </summary>
+        /// <param name="timeout">请求超时时间(毫秒)，默认30000</param>
+        /// <returns></returns>
+        public DataSet GetPosHandoverDay(string OperId, string BeginDate, string EndDate, string BranchId, int timeout = 30000)
         {
             var baseUrl = ClientGlobal.BaseAddress;
             var sign = SignHelper.Sign($"OperId={OperId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}");
             var url = $"{baseUrl}/posapi/Retail/GetPosHandoverDay?OperId={OperId}&BeginDate={BeginDate}&EndDate={EndDate}&BranchId={BranchId}&sign={sign}";
-            var result = HttpUtility.Get(url, 30000);
+            var result = HttpUtility.Get(url, timeout);
             var settings = new JsonSerializerSettings
             {
                 FloatParseHandling = FloatParseHandling.Decimal
